The hand-written saves in the continue tests can only describe a table without a stock, so the one test that needs a stock spells out the raw preference keys itself. Nothing checks that such a save accounts for the whole deck, or that the continued table is the one written down, so a mistyped card could quietly test another position. Saved tables should be able to include a stock, be refused unless every card has exactly one place, and be compared with the table after Continue. Also cover, for all three variants, leaving a continued game again.

The weakness is in how these tests build a save by hand. SaveTable takes pile heights and columns and writes the preference keys for them, and its own summary says it has no stock or waste. That is enough for a won or a stuck game, but a stock has to come from somewhere else.

UndoingTheTurnBackOfAOneCardWasteGivesTheCardBack shows the cost. It cannot use ContinueSaved, because the stock must be written between the save and the wait for the menu. So it repeats the start, the 4.2 second wait, the press on continueStyle and the 1.5 second wait, and in between writes Fdd and the three FDDArray0 floats itself. Any further test with a stock would have to copy all of that, plus a loop for the cards.

The second weakness is quieter. SaveTable believes whatever it is given. The stuck table puts 13, 8, 9 and 8 cards on the piles, which is 38, and its columns hold 1, 6 and 7 cards, which makes 52. That is correct, but only because somebody counted carefully.

Suppose h13 were left out of the second column. Under the present lines 51 cards are saved, h13 gets no keys at all, and the game continues with that card wherever the defaults put it. The test then waits 11 seconds for youLose on a table nobody described. Under the new lines the list of placed cards is compared with the full deck before the game runs, and the test stops there with h13 as the difference.

A card named twice is just as bad. If h12 stood in two columns, SaveCard would write its keys twice and the later place would win, while the i1Top style counters would still count both. With the new lines, laying the second one fails at once with the text "h12 has two places".

I considered simply giving SaveTable another array for the stock. The calls already pass an int array followed by a run of string arrays, and one more string array in front of the columns would look exactly like a column. A small nested class, SavedGame, with Piles, Column and WithStock reads as what it means, and it gives me somewhere to remember which cards have been laid. The key names and the arithmetic for the positions carry over as they are, since they have to match what the game reads.

The constructor starts the run and writes the keys that do not depend on the cards. It has to start the run first, as the present helper does, because a start presumably resets the preferences. Each of the other methods then writes its own part straight away, so there is no second pass. A stock that is never given leaves Fdd unset, just as the present SaveTable does.

For a one-card stock, WithStock must give what the undo test writes today. With d12 the index is 0, so the place is X[0], which is -2.9, then 0.01 times 1, then 3.19, with column 8, row 0 and the tag FaceDown. Fdd becomes 1 and the FDDArray0 values are those same coordinates. For more cards I raise each by another 0.01 and count the rows up. That this matches the game's own layout for a longer stock is an inference from the one-card case and still has to be checked by running it.

Remembering each card's place also allows the third improvement. After Continue nothing in the present ContinueSaved looks at the table; it presses the button and returns. Now every saved game is compared, card by card, with name, tag, position, column and row. A failure in restoring a save then shows up as such, and not as a missing youWin or youLose some seconds later.

For that comparison the expected and the actual side must be formatted alike. Table already turns a card into text inside its lambda, so I pull this out into Line, with one form for a card object and one for plain values. Table appends the collider state, which therefore moves to the end of each line. It is only ever compared with another Table result, so the order does not matter. The saved game leaves the collider out, because a save as written here says nothing about clickability.

Floats are compared through their text, exactly. That is safe as far as I can tell, because the round trip already demands equal text for positions before and after a save. The saved values are literals or simple products, and the same product is used for the key and for the expectation.

Pressing Continue and waiting for the game to load is spelled out in the round trip, in the test that starts a new game after a save, in ContinueSaved and in the undo test. I give it one helper, PressContinue, which also asserts that the game level is loaded. The round trip keeps that assertion through the helper, and the other users gain it.

With that in place a new theory covers a real gap. The round trip leaves the game once, and the test that leaves it twice goes on to deal a new game without comparing the table. The new one continues a save with ten cards on each pile, three columns of two and a stock of six, leaves it untouched, continues it again and expects the same Table text. 40 plus 6 plus 6 is 52, so it passes the deck check.

It then clicks the stock once and counts what still lies face down. Game 1 draws one, game 2 three and game 3 two, so the expected remainders are 5, 3 and 4. I count the face-down cards and make no claim about which cards turn, because the order in which a hand-written stock is drawn is not something I want to fix by guesswork. The existing won, lost, stuck and undo tests keep all their assertions and only describe their tables in the new form.

@@ -10,6 +10,8 @@
 public class ContinueTests
 {
     static readonly string[] Suits = { "Spade", "Heart", "Club", "Diamond" };
+
+    static readonly string[] Deck = "shcd".SelectMany(s => Enumerable.Range(1, 13).Select(n => s.ToString() + n)).ToArray();
 
     static IEnumerable<GameObject> Cards { get { return Engine.Objects.Where(g => g.GetComponent<CardProperty>() != null); } }
 
@@ -55,12 +57,19 @@
     /// <summary>Everything a player sees of the table: each card's place, tag and clickability.</summary>
     static string Table()
     {
-        return string.Join("\n", Cards.OrderBy(g => g.name).Select(g =>
-        {
-            CardProperty cp = g.GetComponent<CardProperty>();
-            Vector3 p = g.transform.position;
-            return g.name + " " + g.tag + " " + p.x + " " + p.y + " " + p.z + " " + g.collider.enabled + " " + cp.currentColumn + " " + cp.currentRow;
-        }));
+        return string.Join("\n", Cards.OrderBy(g => g.name).Select(g => Line(g) + " " + g.collider.enabled));
+    }
+
+    /// <summary>A card's tag and place as it lies on the table.</summary>
+    static string Line(GameObject g)
+    {
+        CardProperty cp = g.GetComponent<CardProperty>();
+        return Line(g.name, g.tag, g.transform.position, cp.currentColumn, cp.currentRow);
+    }
+
+    static string Line(string card, string tag, Vector3 at, int column, int row)
+    {
+        return card + " " + tag + " " + at.x + " " + at.y + " " + at.z + " " + column + " " + row;
     }
 
     static readonly string[] DigitNames = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
@@ -90,10 +99,8 @@
         TestHost.Press("backStyle");
         Engine.RunSeconds(0.5f);
         Assert.Equal("menu", Application.loadedLevelName);
-        TestHost.Press("continueStyle");
-        Engine.RunSeconds(1.5f);
-
-        Assert.Equal("game", Application.loadedLevelName);
+        PressContinue();
+
         Assert.Equal(table, Table());
         Assert.Equal(hud, TimeAndScore(game));
         int waste = Cards.Count(g => g.tag == "FaceUpDeck");
@@ -123,8 +130,7 @@
         FoundationMove();
         TestHost.Press("backStyle");
         Engine.RunSeconds(0.5f);
-        TestHost.Press("continueStyle");
-        Engine.RunSeconds(1.5f);
+        PressContinue();
         TestHost.Press("backStyle");
         Engine.RunSeconds(0.5f);
 
@@ -138,35 +144,86 @@
     }
 
     /// <summary>
-    /// A save as GoBack writes it, with no stock or waste: the first cards of each suit (s, h, c, d)
-    /// on its own pile, the given columns (bottom to top, only the top card face up) on the table.
+    /// A save as GoBack writes it, with no waste: cards on the piles, in the columns and in the stock.
+    /// Every card of the deck needs exactly one place.
     /// </summary>
-    static void SaveTable(int game, int[] onPiles, params string[][] columns)
-    {
-        float[] x = { -2.9f, -2.08f, -1.24f, -0.39f, 0.44f, 1.29f, 2.13f };
-        for (int s = 0; s < 4; s++)
-        {
-            for (int n = 1; n <= onPiles[s]; n++)
-                SaveCard("shcd"[s].ToString() + n, new Vector3(x[3 + s], 0.01f * n, 3.19f), 10 + s, n - 1, "Dest");
-            PlayerPrefs.SetInt(Suits[s] + "Cards", onPiles[s]);
-            PlayerPrefs.SetFloat(Suits[s] + "PosX", x[3 + s]);
-            PlayerPrefs.SetFloat(Suits[s] + "PosY", 0.01f * onPiles[s]);
-            PlayerPrefs.SetFloat(Suits[s] + "PosZ", 3.19f);
-        }
-        for (int c = 0; c < columns.Length; c++)
-        {
-            for (int r = 0; r < columns[c].Length; r++)
-                SaveCard(columns[c][r], new Vector3(x[c], 0.01f * (r + 1), 2.09f * (1 - 0.05f * r)), c + 1, r, r + 1 == columns[c].Length ? "IntTop" : "Positioned");
-            PlayerPrefs.SetInt("i" + (c + 1) + "Top", columns[c].Length);
-        }
-        PlayerPrefs.SetString("LastCardD3", "NULL");
-        PlayerPrefs.SetString("LastCardD3P", "NULL");
-        PlayerPrefs.SetString("LastCardD2", "NULL");
-        PlayerPrefs.SetFloat("Time", 500);
-        PlayerPrefs.SetInt("LastGame", game);
-        PlayerPrefs.SetInt("Game", game);
-        PlayerPrefs.SetInt("Continue", 1);
-        PlayerPrefs.SetInt("PlayerHitMenu", 1);
+    class SavedGame
+    {
+        static readonly float[] X = { -2.9f, -2.08f, -1.24f, -0.39f, 0.44f, 1.29f, 2.13f };
+
+        readonly Dictionary<string, string> lines = new Dictionary<string, string>();
+        int columns;
+
+        /// <summary>Starts a new run with a save of the given variant, its table still empty.</summary>
+        public SavedGame(int game)
+        {
+            TestHost.Start(7);
+            PlayerPrefs.SetString("LastCardD3", "NULL");
+            PlayerPrefs.SetString("LastCardD3P", "NULL");
+            PlayerPrefs.SetString("LastCardD2", "NULL");
+            PlayerPrefs.SetFloat("Time", 500);
+            PlayerPrefs.SetInt("LastGame", game);
+            PlayerPrefs.SetInt("Game", game);
+            PlayerPrefs.SetInt("Continue", 1);
+            PlayerPrefs.SetInt("PlayerHitMenu", 1);
+        }
+
+        /// <summary>The first cards of each suit (s, h, c, d) on its own pile.</summary>
+        public SavedGame Piles(params int[] onPiles)
+        {
+            for (int s = 0; s < 4; s++)
+            {
+                for (int n = 1; n <= onPiles[s]; n++)
+                    Lay("shcd"[s].ToString() + n, new Vector3(X[3 + s], 0.01f * n, 3.19f), 10 + s, n - 1, "Dest");
+                PlayerPrefs.SetInt(Suits[s] + "Cards", onPiles[s]);
+                PlayerPrefs.SetFloat(Suits[s] + "PosX", X[3 + s]);
+                PlayerPrefs.SetFloat(Suits[s] + "PosY", 0.01f * onPiles[s]);
+                PlayerPrefs.SetFloat(Suits[s] + "PosZ", 3.19f);
+            }
+            return this;
+        }
+
+        /// <summary>The next column from the left, bottom to top, only the top card face up.</summary>
+        public SavedGame Column(params string[] cards)
+        {
+            float x = X[columns++];
+            for (int r = 0; r < cards.Length; r++)
+                Lay(cards[r], new Vector3(x, 0.01f * (r + 1), 2.09f * (1 - 0.05f * r)), columns, r, r + 1 == cards.Length ? "IntTop" : "Positioned");
+            PlayerPrefs.SetInt("i" + columns + "Top", cards.Length);
+            return this;
+        }
+
+        /// <summary>The stock, bottom to top.</summary>
+        public SavedGame WithStock(params string[] cards)
+        {
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Vector3 at = new Vector3(X[0], 0.01f * (i + 1), 3.19f);
+                Lay(cards[i], at, 8, i, "FaceDown");
+                PlayerPrefs.SetFloat("FDDArray" + i + "X", at.x);
+                PlayerPrefs.SetFloat("FDDArray" + i + "Y", at.y);
+                PlayerPrefs.SetFloat("FDDArray" + i + "Z", at.z);
+            }
+            PlayerPrefs.SetInt("Fdd", cards.Length);
+            return this;
+        }
+
+        /// <summary>Continues the save from the menu; the table has to lie as it was saved.</summary>
+        public void Continue()
+        {
+            List<string> names = lines.Keys.OrderBy(n => n).ToList();
+            Assert.Equal(Deck.OrderBy(n => n), names);
+            Engine.RunSeconds(4.2f);
+            PressContinue();
+            Assert.Equal(names.Select(n => lines[n]), names.Select(n => Line(TestHost.Card(n))));
+        }
+
+        void Lay(string card, Vector3 at, int column, int row, string tag)
+        {
+            Assert.False(lines.ContainsKey(card), card + " has two places");
+            lines[card] = Line(card, tag, at, column, row);
+            SaveCard(card, at, column, row, tag);
+        }
     }
 
     static void SaveCard(string card, Vector3 at, int column, int row, string tag)
@@ -179,14 +236,12 @@
         PlayerPrefs.SetString(card + "CurTag", tag);
     }
 
-    /// <summary>From a new run with the save to the game it continues.</summary>
-    static void ContinueSaved(int game, int[] onPiles, params string[][] columns)
-    {
-        TestHost.Start(7);
-        SaveTable(game, onPiles, columns);
-        Engine.RunSeconds(4.2f);
+    /// <summary>From the menu to the game it continues.</summary>
+    static void PressContinue()
+    {
         TestHost.Press("continueStyle");
         Engine.RunSeconds(1.5f);
+        Assert.Equal("game", Application.loadedLevelName);
     }
 
     [Theory]
@@ -195,7 +250,7 @@
     public void AContinuedGameWonCountsOnceAndItsNewGameDealsFresh(int game)
     {
         // Every card on its pile but the king of diamonds, alone in the first column.
-        ContinueSaved(game, new[] { 13, 13, 13, 12 }, new[] { "d13" });
+        new SavedGame(game).Piles(13, 13, 13, 12).Column("d13").Continue();
         TestHost.ClickOn(TestHost.Card("d13"));
         Engine.RunSeconds(1);
         Assert.NotNull(TestHost.Drawn("youWin"));
@@ -222,9 +277,10 @@
     public void BackFromALostContinuedGameSavesNothingAndCountsItOnce()
     {
         // Black tops only, with the cards that could go on them or to the piles buried.
-        ContinueSaved(1, new[] { 8, 8, 9, 8 },
-            new[] { "h9", "h10", "s13" }, new[] { "h11", "h12", "s12" }, new[] { "h13", "d9", "s11" }, new[] { "d10", "d11", "s10" },
-            new[] { "d12", "d13", "c13" }, new[] { "s9", "c12" }, new[] { "c10", "c11" });
+        new SavedGame(1).Piles(8, 8, 9, 8)
+            .Column("h9", "h10", "s13").Column("h11", "h12", "s12").Column("h13", "d9", "s11").Column("d10", "d11", "s10")
+            .Column("d12", "d13", "c13").Column("s9", "c12").Column("c10", "c11")
+            .Continue();
         Engine.RunSeconds(11);
         Assert.NotNull(TestHost.Drawn("youLose"));
         Assert.Equal(1, PlayerPrefs.GetInt("OverallPlayed"));
@@ -244,8 +300,9 @@
     public void AStuckGameIsLostAlsoWithOneSuitComplete(int game)
     {
         // All spades on their pile; black tops only, with the cards that could go on them or to the piles buried.
-        ContinueSaved(game, new[] { 13, 8, 9, 8 },
-            new[] { "c13" }, new[] { "h9", "h10", "h11", "h12", "h13", "c12" }, new[] { "d9", "d10", "d11", "d12", "d13", "c10", "c11" });
+        new SavedGame(game).Piles(13, 8, 9, 8)
+            .Column("c13").Column("h9", "h10", "h11", "h12", "h13", "c12").Column("d9", "d10", "d11", "d12", "d13", "c10", "c11")
+            .Continue();
         Engine.RunSeconds(11);
         Assert.NotNull(TestHost.Drawn("youLose"));
         TestHost.NoErrors();
@@ -256,23 +313,34 @@
     [InlineData(3)]
     public void UndoingTheTurnBackOfAOneCardWasteGivesTheCardBack(int game)
     {
-        TestHost.Start(7);
-        SaveTable(game, new[] { 13, 13, 13, 11 }, new[] { "d13" });
         // The queen of diamonds alone in the stock.
-        SaveCard("d12", new Vector3(-2.9f, 0.01f, 3.19f), 8, 0, "FaceDown");
-        PlayerPrefs.SetInt("Fdd", 1);
-        PlayerPrefs.SetFloat("FDDArray0X", -2.9f);
-        PlayerPrefs.SetFloat("FDDArray0Y", 0.01f);
-        PlayerPrefs.SetFloat("FDDArray0Z", 3.19f);
-        Engine.RunSeconds(4.2f);
-        TestHost.Press("continueStyle");
-        Engine.RunSeconds(1.5f);
+        new SavedGame(game).Piles(13, 13, 13, 11).Column("d13").WithStock("d12").Continue();
         TestHost.ClickOn(Stock);
         string drawn = Table();
         TestHost.ClickOn(Stock);
         Assert.Equal("FaceDown", TestHost.Card("d12").tag);
         TestHost.Press(game == 2 ? "myStyle" : "undoStyle");
         Assert.Equal(drawn, Table());
+        TestHost.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    public void AContinuedGameLeftAgainKeepsItsTableAndStock(int game, int perTurn)
+    {
+        new SavedGame(game).Piles(10, 10, 10, 10)
+            .Column("h13", "s13").Column("h12", "s12").Column("d13", "c13")
+            .WithStock("s11", "h11", "c11", "d11", "c12", "d12")
+            .Continue();
+        string table = Table();
+        TestHost.Press("backStyle");
+        Engine.RunSeconds(0.5f);
+        PressContinue();
+        Assert.Equal(table, Table());
+        TestHost.ClickOn(Stock);
+        Assert.Equal(6 - perTurn, Cards.Count(g => g.tag == "FaceDown"));
         TestHost.NoErrors();
     }
 
